When the game is switched to a language whose text resource lacks some keys, each of those labels shows ###key### to the player, even though the Japanese text exists. A partial translation is therefore unusable until every line is done. Missing keys should show the Japanese text instead, and ###key### should remain only for keys that neither language has. Translators still need to find the gaps, so LocalizationManager.GetUntranslatedKeys() should return, in a stable order, the keys the current language lacks. A switch that fails should also leave the previous language and its texts working.

The lookup in Get asks exactly one table. If dictionary has the key, its text is used; if not, the caller receives the key wrapped in three hash marks on each side. That suits a single complete language, because a gap means a mistake that someone should see. It suits a second language much less well, because there a gap usually means that nobody has translated the line yet, and the player sees an internal key where a readable sentence already exists in Japanese.

This is not a theoretical path. I know that GameModel calls ChangeLanguage with both "English" and "Japanese", so the program already moves between two tables at run time. Many screens put the result of GetText, Get or GetSceneText straight into a label, so every gap in the English resource probably reaches the screen as it is.

The cause lies in how ChangeLanguage handles its state. It sets language, clears dictionary, loads one resource and fills the shared dictionary from it. After a switch to English, nothing of the Japanese text is left in memory, so Get has nothing to fall back on. The lookup cannot be improved alone; a second table has to survive the switch.

Take an English resource that holds "gameStart = Start" and nothing for later, while the Japanese one holds both gameStart and "later = あとで". Today, after ChangeLanguage("English"), Get("gameStart") gives Start and Get("later") gives ###later###. With a default table behind the current one, gameStart still gives Start, because the current language is asked first, and later gives あとで. A key in neither resource, say nosuchkey, gives ###nosuchkey### before and after, so a real typo in a key remains just as visible.

The tempting short version is to parse Japanese into dictionary first and let the second language overwrite it. I decide against that for two reasons. The parser uses Dictionary.Add, which throws on a repeated key and so enforces unique keys within a file; overwriting would mean giving that up. Worse, a merged table no longer knows which entries came from which language, and that is precisely the information a translator needs. Two separate tables keep both properties, and the cost is one more dictionary of strings.

Keeping them apart matters because the fallback hides something useful. Until now the hash marks were the way to notice an untranslated line. Once Japanese appears in their place, a gap is easy to overlook, particularly for someone who cannot tell whether the Japanese is intended. So I want GetUntranslatedKeys as the counterpart: it walks the default table and collects the keys that dictionary does not contain. In the example above it returns one entry, later. With Japanese selected both fields refer to the same table, so the result is empty. I sort with the ordinal comparer so that the order depends neither on the dictionary's enumeration nor on the device culture.

That method should work before anything else has touched the class, so it runs Setup when IsSetup is false, as a first lookup would need. It reports absence only. A line copied into the English resource with its Japanese text unchanged counts as translated, since the table has no means of judging the wording.

To fill two tables I need the parsing separated from the shared state. The loop that reads the lines can stay as it is, as long as it writes to a local table and returns it. ParseTable therefore takes the source text and hands back a dictionary, and a small LoadAsset does the resource lookup under the same path as now. Both languages pass through the same parser, so comment lines, colour tags and texts running over several lines behave identically whichever table supplies the text.

The separation also removes a weakness in the present order of work. At the moment language is assigned and dictionary is cleared before the resource is even loaded. Suppose Japanese is active and someone calls ChangeLanguage("French") with no such resource. The cast yields null, reading text from it throws a NullReferenceException, and by then language says French and the table is empty. IsSetup is still true from the earlier load, so nothing loads the texts again and Get("combo") returns ###combo### from then on. If I parse everything first and assign the static fields last, the same exception still reaches the caller, but language stays Japanese and combo keeps its text.

I considered treating a missing resource for the requested language as an empty table, so that everything would appear in Japanese. That would make a misspelt language name look like a successful switch, with GetCurrentLanguage reporting a language that has no texts at all. Keeping the exception is more honest, and it leaves the failure behaviour callers already meet otherwise alone.

The default resource needs the opposite treatment. Today a switch to English never reads the Japanese resource, so it succeeds even where that resource is absent. It should not begin to fail because of a fallback that is merely a convenience. If the default asset is not there, the default table is simply empty and lookups behave as they do now. A default resource that exists but repeats a key does throw during a switch to another language, which is new. I accept that, because the same file could not be loaded as the current language either, and the previous state stays intact.

One trap for translators remains in the file format, and I leave it alone. The parser splits on the separator and removes empty parts, so a line with a key and nothing after the separator yields a single part and is taken as a continuation of the entry above. "later = " placed under gameStart would turn that text into Start, a line break and later. Untranslated keys therefore have to be left out of the resource altogether. Changing how such a line is read would alter the meaning of existing files, so I only note it in a comment by the parser.

Callers keep every signature they use, and with Japanese selected they get the same texts, since the second lookup then consults the very same table. Arguments also need no special handling: the fallback happens before the formatting step, so a Japanese text with placeholders is formatted like any other. I keep the static names IsSetup and language, which tests/GameTest.cs resets by name, and dictionary keeps its name and type as well. The cost at run time is a second parse when switching to a language other than the default, and one extra lookup for a key the current table lacks.

Tests should pin down four things. With a partial second language, a translated key gives its own text, an untranslated one gives the Japanese text, and an unknown one gives the hash marks. GetUntranslatedKeys lists exactly the absent keys in ordinal order and is empty for Japanese. A switch to a language without a resource throws and leaves both GetCurrentLanguage and an existing lookup as they were. Finally, a second language still loads when the default resource is missing, with its gaps shown as hash marks.

@@ -1,9 +1,11 @@
 /*
  * Loads a key-to-text table from a text resource on first use and serves lookups from it, with
  * optional argument formatting and per-scene keys. Get calls Setup lazily, Setup picks the system
- * language if listed or falls back to Japanese, and ChangeLanguage parses the resource into the
- * shared static dictionary, turning colour names into NGUI hex colour tags as it goes. All state
- * is static, so every caller sees one table.
+ * language if listed or falls back to Japanese, and ChangeLanguage parses the resource into a
+ * table, turning colour names into NGUI hex colour tags as it goes. The default language is kept
+ * in a second table beside the current one: Get takes a key from there when the current language
+ * lacks it, and GetUntranslatedKeys lists the keys for which that happens. All state is static,
+ * so every caller sees the same two tables.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,14 @@
     /// 翻訳用の辞書
     /// </summary>
     private static Dictionary<string, string> dictionary = new Dictionary<string, string>();
+
+    /// <summary>
+    /// デフォルト言語の辞書。現在の言語に無いキーを補う
+    /// </summary>
+    /// <remarks>
+    /// Refers to the same table as dictionary while the default language is the current one.
+    /// </remarks>
+    private static Dictionary<string, string> defaultDictionary = new Dictionary<string, string>();
 	
     /// <summary>
     /// 色を変更するDictionary
@@ -85,7 +95,8 @@
         }
 		
         string text = null;
-        if (dictionary.TryGetValue(key, out text))
+        // The current language wins; the default table is asked only for a key it lacks.
+        if (dictionary.TryGetValue(key, out text) || defaultDictionary.TryGetValue(key, out text))
         {
             // Without arguments the text is returned as stored, so literal braces survive; with
             // arguments, String.Format throws on an index beyond those supplied.
@@ -95,8 +106,9 @@
             }
             return text;
         }
-        // A missing key comes back as ###key###, which shows the gap on screen instead of
-        // throwing.
+        // A key missing from both tables comes back as ###key###, which shows the gap on screen
+        // instead of throwing. Keys missing only from the current language are listed by
+        // GetUntranslatedKeys.
         return "###" + key + "###";
     }
 	
@@ -163,13 +175,80 @@
     /// <param name="lang">language</param>
     public static void ChangeLanguage(string lang)
     {
+        // Everything is loaded and parsed before any static field is assigned, so a switch that
+        // throws leaves the previous language and its texts in place.
+        var table = ParseTable(LoadAsset(lang).text);
+        var defaultTable = table;
+
+        var defaultLang = DEFAULT_LANGUAGE.ToString();
+        if (lang != defaultLang)
+        {
+            // The default texts only fill gaps, so a language can be used without them.
+            var defaultAsset = LoadAsset(defaultLang);
+            if (defaultAsset != null)
+            {
+                defaultTable = ParseTable(defaultAsset.text);
+            }
+            else
+            {
+                defaultTable = new Dictionary<string, string>();
+            }
+        }
+
         language = lang;
-        dictionary.Clear();
-
-        // Expects a TextAsset at Localize/<lang> under Resources, and splits it on newline
-        // characters only.
-        var txt = Resources.Load(LANGUAGE_PATH + lang) as TextAsset;
-        var lines = txt.text.Split(new string[] { "\n" }, StringSplitOptions.None);
+        dictionary = table;
+        defaultDictionary = defaultTable;
+        IsSetup = true;
+    }
+
+    /// <summary>
+    /// 現在の言語に無く、デフォルト言語で補われるキーの一覧を取得
+    /// </summary>
+    /// <returns>未翻訳のキー（序数順）。デフォルト言語の場合は空</returns>
+    public static string[] GetUntranslatedKeys()
+    {
+        if (!IsSetup)
+        {
+            Setup();
+        }
+
+        var keys = new List<string>();
+        foreach (var key in defaultDictionary.Keys)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        // Ordinal order does not depend on the culture of the device.
+        keys.Sort(StringComparer.Ordinal);
+        return keys.ToArray();
+    }
+
+    /// <summary>
+    /// 言語のテキストリソースを読み込む
+    /// </summary>
+    /// <param name="lang">language</param>
+    /// <returns>リソース。無い場合はnull</returns>
+    private static TextAsset LoadAsset(string lang)
+    {
+        // Expects a TextAsset at Localize/<lang> under Resources.
+        return Resources.Load(LANGUAGE_PATH + lang) as TextAsset;
+    }
+
+    /// <summary>
+    /// リソースの内容を辞書に変換する
+    /// </summary>
+    /// <param name="source">リソースの内容</param>
+    /// <returns>キーとテキストの辞書</returns>
+    private static Dictionary<string, string> ParseTable(string source)
+    {
+        var table = new Dictionary<string, string>();
+
+        // Splits on newline characters only. An untranslated key must be left out of the file: a
+        // key with nothing after the separator is read as a continuation of the entry above it.
+        var lines = source.Split(new string[] { "\n" }, StringSplitOptions.None);
 
         string lastKey = null;
         string lastInteractiveText = String.Empty;
@@ -188,7 +267,7 @@
             {
                 // Dictionary.Add throws if a key appears twice, so keys must be unique within the
                 // file.
-                dictionary.Add(f[0], ReplaceStringColors(f[1]));
+                table.Add(f[0], ReplaceStringColors(f[1]));
                 lastKey = f[0];
                 lastInteractiveText = String.Empty;
             }
@@ -199,13 +278,13 @@
 
                 if (f.Length >= 1)
                 {
-                    dictionary[lastKey] += lastInteractiveText + ReplaceStringColors(f[0]);
+                    table[lastKey] += lastInteractiveText + ReplaceStringColors(f[0]);
                     lastInteractiveText = String.Empty;
                 }
             }
         }
 
-        IsSetup = true;
+        return table;
     }
 	
     /// <summary>
